GetSecurityParent answers null both when a repository object carries its own grant for a role or user and when nothing in its chain does. It also stops at the first grant, so a catalog grant sitting above a folder grant never shows. Anyone reviewing access cannot tell these cases apart or see what remains higher up. Consumers of the security subsystem should be able to get every level holding a grant for a role or a user, nearest first and including the object itself, with an empty result when there is none. GetSecurityParent must keep its present answers.

The two GetSecurityParent overloads are the only place in these lines where the question "who grants this" is answered. Each starts at the object, moves up through GetParent, asks GetPermissions for a view at every level, and breaks as soon as the indexer on RolePermissions or UserPermissions gives something other than null. What comes back is the level where the walk stopped, unless that level is the starting object, in which case the answer is null.

That last step throws information away. If the object holds the grant itself, current equals repoObject and the result is null. If no level holds a grant, current runs off the top of the chain, is null, and null is returned again. The comment in the role overload admits as much: null covers both cases. A caller that wants to show "granted here" against "not granted at all" has to look at the object's own permissions separately.

The second loss is the break. Once a level is found, nothing above it is looked at. Someone about to remove a grant from a folder probably wants to know whether the catalog above also holds one. Asking for the security parent of the folder does not help, because the folder's own grant ends the walk at once and the answer is null.

Take a report in a folder in a catalog, with the role granted on both the report and the catalog. Today GetSecurityParent for the report and that role stops on the report and gives null. The new GetSecurityLevels gives two entries, the report and then the catalog, while GetSecurityParent still gives null because its nearest level is the report itself. With no grant for the role anywhere, GetSecurityParent also gives null, but GetSecurityLevels gives an empty list, so the two situations finally differ.

Now take the same report with the role granted only on the catalog. The present loop passes the report and the folder, breaks on the catalog and returns it. Under the new code the first level the walk yields is the catalog, it is not the report, and it is returned as before. GetSecurityLevels holds the catalog as its single entry. This is the example the existing summary uses, so it has to keep working exactly as described.

One list answers all the questions at once, which is why I prefer it to a second method that returns only the nearest level including the object itself. An empty list means no grant, a first entry equal to the object means its own grant, and anything further along is a grant higher up. A flag on GetSecurityParent would settle the null ambiguity but still hide the upper grants, and changing what its null means would break callers that rely on it.

I do not want two versions of the walk, so the loop moves into one private iterator, WalkSecurityLevels, which takes a test on IObjectPermissions. Two thin private overloads supply that test for a role and for a user, with the same indexer comparison the loops use now. GetSecurityParent takes the first result through FirstOrDefault, and the public list methods take everything through ToList. That needs the System.Linq import, which is part of the standard library.

Being lazy matters here. The loop builds a fresh permissions view at each level, and GetSecurityParent must not start paying for levels it never examined. Because the iterator hands over a level as soon as it passes the test, FirstOrDefault ends the walk there: the parent of the matching level is not even asked for, just as the present break avoids it. GetSecurityLevels does go all the way to the top, which is inherent in what it is asked to report.

The null handling needs a check because the shape of the code changes. With a null repoObject the present loop never runs, current equals repoObject and the result is null. The iterator yields nothing for that input, FirstOrDefault gives null, the comparison with repoObject is false, and null is returned again. For the list the same input gives an empty result, which fits the rule that no level means no entries.

Identity also stays as it is. The comparison at the end is between the found level and the object passed in, and the iterator starts from that same reference, so an own grant is recognised without any equality on the repository types. The same holds for consumers of the list: if the object holds the grant, the first entry is the very reference they passed.

The question is how callers reach this. The connection exposes its security subsystem as an ISubSystem, and the form for managing user values casts that to ISecuritySubSystem. The class is internal, so a new public method on it alone would not serve other assemblies. Adding members to ISecuritySubSystem would force every other implementer to follow. I therefore put a small separate interface, ISecurityLevelLookup, beside the class; consumers can obtain it with the same kind of cast, and existing casts are unaffected. Its signatures use the types GetSecurityParent already uses, which are probably all public, though the build has to confirm it.

There is a limit to state plainly. The user overload tests UserPermissions only, as the present user walk does, so a grant the user enjoys through a role does not appear in the user's list. Merging the two would answer a different question, effective access, and would make the list disagree with GetSecurityParent for the same arguments. Anyone who wants role grants asks with the role.

Some comments have to follow. The class summary says it finds which ancestor grants permissions, which becomes too narrow once the object itself can be reported, so it speaks of levels instead. The note on null in the role overload stays true, and gains a pointer to the method that separates the two cases. The remark about a fresh view per level moves with the loop into the iterator.

Tests should pin the list for a report, folder and catalog chain: grants on report and catalog in that order, a grant only on the catalog, a grant only on the report, and none at all giving an empty list rather than null. The same four set-ups should confirm that GetSecurityParent gives null, the catalog, null and null. Each deserves a run through both the role and the user overload, since the test on the permissions is the only thing that differs between them. A counting stub for the permission views, if one is practical, would also guard the early stop.

@@ -2,15 +2,16 @@
 using AlnoLix.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EltaNor.Common;
 
 namespace EltaNor.SecurityObjectModel
 {
     /// <summary>
     /// Security subsystem for one connection. It lists users, groups and roles, builds permission
-    /// views per object and finds which ancestor grants them.
+    /// views per object and finds which levels of the object's parent chain grant them.
     /// </summary>
-    internal class SecuritySubSystem : ISecuritySubSystem
+    internal class SecuritySubSystem : ISecuritySubSystem, ISecurityLevelLookup
     {
         public static IComparer<IPermission> PermissionComparer
         {
@@ -169,17 +170,12 @@
         /// </summary>
         public IRepositoryObject GetSecurityParent(IRepositoryObject repoObject, IRole role)
         {
-            IRepositoryObject current = repoObject;
-            for (; current != null; current = GetParent(current))
-            {
-                // A fresh permissions view is built at each level of the walk.
-                var repoRolePermissions = GetPermissions(current).RolePermissions;
-                if (repoRolePermissions[role] != null)
-                    break;
-            }
+            // The walk is lazy, so it ends at the first level that holds a grant.
+            IRepositoryObject nearest = WalkSecurityLevels(repoObject, role).FirstOrDefault();
             // Null covers both a grant on the object itself and no grant anywhere in the chain.
-            if (current != repoObject)
-                return current;
+            // GetSecurityLevels tells the two apart.
+            if (nearest != repoObject)
+                return nearest;
             else
                 return null;
         }
@@ -189,15 +185,9 @@
         /// </summary>
         public IRepositoryObject GetSecurityParent(IRepositoryObject repoObject, IUser user)
         {
-            IRepositoryObject current = repoObject;
-            for (; current != null; current = GetParent(current))
-            {
-                var repoUsePermissions = GetPermissions(current).UserPermissions;
-                if (repoUsePermissions[user] != null)
-                    break;
-            }
-            if (current != repoObject)
-                return current;
+            IRepositoryObject nearest = WalkSecurityLevels(repoObject, user).FirstOrDefault();
+            if (nearest != repoObject)
+                return nearest;
             else
                 return null;
         }
@@ -302,6 +292,27 @@
 
         #endregion
 
+        #region ISecurityLevelLookup Members
+
+        /// <summary>
+        /// When a report and its catalog both hold permissions for the role, the report comes
+        /// first and the catalog second. Every call walks the chain again.
+        /// </summary>
+        public IList<IRepositoryObject> GetSecurityLevels(IRepositoryObject repoObject, IRole role)
+        {
+            return WalkSecurityLevels(repoObject, role).ToList();
+        }
+
+        /// <summary>
+        /// Same list as the role overload, checking user permissions instead.
+        /// </summary>
+        public IList<IRepositoryObject> GetSecurityLevels(IRepositoryObject repoObject, IUser user)
+        {
+            return WalkSecurityLevels(repoObject, user).ToList();
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -310,6 +321,30 @@
         private Root Root
         {
             get { return connection.Service<AlnoLix.Tree.Root>(); }
+        }
+
+        private IEnumerable<IRepositoryObject> WalkSecurityLevels(IRepositoryObject repoObject, IRole role)
+        {
+            return WalkSecurityLevels(repoObject, level => level.RolePermissions[role] != null);
+        }
+
+        private IEnumerable<IRepositoryObject> WalkSecurityLevels(IRepositoryObject repoObject, IUser user)
+        {
+            return WalkSecurityLevels(repoObject, level => level.UserPermissions[user] != null);
+        }
+
+        /// <summary>
+        /// Yields, nearest first, every level from the object up to the top of its chain that
+        /// passes the test. A level is checked only when the consumer asks for the next result.
+        /// </summary>
+        private IEnumerable<IRepositoryObject> WalkSecurityLevels(IRepositoryObject repoObject, Predicate<IObjectPermissions> holdsGrant)
+        {
+            for (IRepositoryObject current = repoObject; current != null; current = GetParent(current))
+            {
+                // A fresh permissions view is built at each level of the walk.
+                if (holdsGrant(GetPermissions(current)))
+                    yield return current;
+            }
         }
 
         /// <summary>
@@ -358,4 +393,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists where permissions are granted along the parent chain of a repository object. The
+    /// security subsystem of a connection can be cast to it.
+    /// </summary>
+    public interface ISecurityLevelLookup
+    {
+        /// <summary>
+        /// Returns every level that holds permissions for the role, nearest first. The object
+        /// itself is included when it holds some; the list is empty when no level does.
+        /// </summary>
+        IList<IRepositoryObject> GetSecurityLevels(IRepositoryObject repoObject, IRole role);
+
+        /// <summary>
+        /// Returns every level that holds permissions for the user, in the same order. Grants
+        /// that reach the user through a role are not included.
+        /// </summary>
+        IList<IRepositoryObject> GetSecurityLevels(IRepositoryObject repoObject, IUser user);
+    }
 }
